A set of analogue output drivers can only be created starting at channel 1. A caller that wants a later block of outputs on a slot, say 9 to 16, has to create everything from 1 upwards and discard the front, which builds drivers for outputs it does not own. Let the caller of `Create` also say which channel number the set starts at, with the rest following consecutively. A start below 1 names no output and should be caught by an assertion, as a missing slot is. Existing calls that give only a slot and a count must keep producing channels 1 to count.

`Create` takes a slot and a count, and the numbering is fixed inside it: `Enumerable.Range(1, count)` feeds each channel number to the private constructor. The count is the only thing a caller can influence, so every set begins at output 1 of its slot. The constructor itself has no such limit. It accepts any `int` and hands it to `AudioChannelDomainsBuilder` together with the slot, so the restriction comes entirely from that literal 1 in the factory.

This matters because the number is part of what identifies the output to the domains builder. Two places in the program, the analogue and the secondary audio IO builders, each call `Create` with a slot and their own `OutputCount`, and both therefore get drivers numbered from 1. That is right where each set owns its slot from the beginning. If two sets ever have to share a slot, the second one has no way to ask for its own outputs. I don't know that any product needs this today, so I treat it as a missing option and leave both of those calls alone.

Take a slot where a caller wants outputs 9 to 16. Under the present lines, `Create(slot, 8)` gives eight drivers numbered 1 to 8, which are the wrong outputs. `Create(slot, 16)` does contain the right ones, but it also constructs drivers for 1 to 8, and the remarks on `Create` say these objects access a shared resource. Building eight of them only to drop them is a poor workaround. With a start number, `Create(slot, 8, 9)` evaluates `Enumerable.Range(9, 8)` and gives exactly 9 to 16, while `Create(slot, 8)` still gives 1 to 8.

I add the start as a third argument on a second `Create`, and the two-argument form forwards to it with 1. An optional parameter would read almost the same at the call site, but it would change the signature of the existing method, and keeping that signature intact costs only a short forwarding body. Forwarding also means there is a single place that builds drivers, so the slot assertion and the checks on the result apply to both forms. I considered accepting an arbitrary list of channel numbers instead, but that brings in duplicates and ordering, and a consecutive block is the natural extension of what the range already expresses.

The new argument needs one check of its own. Channel numbers here are 1-based, so a start of 0 would produce a driver for an output that does not exist, and `Enumerable.Range` would accept it without complaint, as it would a negative start. I assert that the start is at least 1, using `PriroraAssert.Assert` with the condition as its text, the same form as the slot check just above. The value 1 then serves both as the default start and as the lower bound, so I give it one name, `LowestChannelNumber`, and avoid two literals that have to agree.

At the other end, a count of 0 with any valid start still yields an empty array, and the length check holds. A start so high that the last number would pass `int.MaxValue` is already refused by `Enumerable.Range` with an `ArgumentOutOfRangeException`, so I add nothing for it. Whether the slot really has outputs that far up is not something `Create` checks for the count today, and I keep it that way: the caller knows the hardware layout.

One assumption quietly changes. Until now the driver at index 0 was always output 1, so index plus one was the channel number. With another start that no longer holds, and I say so in the documentation of the new form and of the constructor's `channelNumber`. The comment above the range, which states that numbers run from 1 to count, also has to be reworded.

A test should pin down that the two-argument call still numbers from 1 to count, that a start of 9 with a count of 8 gives 9 to 16 in ascending order, and that a count of 0 gives an empty array. It should also cover a start of 0 tripping the assertion. How a failed `PriroraAssert` surfaces, and whether it is active in every build, still has to be checked before that last case is written.

@@ -27,26 +27,55 @@
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
 
+        /// <summary> Number of the first output on a slot. Channel numbers are 1-based. </summary>
+        private const int LowestChannelNumber = 1;
+
         /// <summary> Used by the device for generic debug/info/error logging </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
         /// <summary> Create a set of OutputChannelDrivers that will collectively a SB_32_24's outputs</summary>
         /// <remarks> As the driver is accessing a shared resource,
         /// these objects should be stored - they won't be garbage collected.</remarks>
+        /// <param name="slot">The slot that carries the outputs</param>
+        /// <param name="count">How many outputs to create, numbered from 1</param>
         public static AnalogueOutputChannelDriver[] Create(Slot slot, ushort count)
+        {
+            return Create(slot, count, LowestChannelNumber);
+        }
+
+        /// <summary> Create a set of OutputChannelDrivers for a consecutive block of a slot's outputs,
+        /// starting at a given channel number</summary>
+        /// <remarks> As the driver is accessing a shared resource,
+        /// these objects should be stored - they won't be garbage collected.
+        /// Sets that share a slot should be given blocks that do not overlap.</remarks>
+        /// <param name="slot">The slot that carries the outputs</param>
+        /// <param name="count">How many outputs to create</param>
+        /// <param name="firstChannelNumber">The 1-based number of the first output in the block</param>
+        /// <returns>The drivers in ascending channel order. The driver at index 0 has the number
+        /// <paramref name="firstChannelNumber"/>.</returns>
+        public static AnalogueOutputChannelDriver[] Create(Slot slot, ushort count, int firstChannelNumber)
         {
             // A null slot must be stopped here, before it reaches every driver's domain builder.
             PriroraAssert.Assert(slot != null, "slot != null");
            
-            // Channel numbers run from 1 to count. ToArray keeps the drivers that are built here
-            // rather than a query that would build new ones each time it is enumerated.
-            var returnValue = Enumerable.Range(1, count).Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber)).ToArray();
+            // Enumerable.Range accepts a start of 0 or below, but no output has such a number.
+            PriroraAssert.Assert(firstChannelNumber >= LowestChannelNumber, "firstChannelNumber >= LowestChannelNumber");
+
+            // Channel numbers run consecutively from firstChannelNumber, count of them in all.
+            // ToArray keeps the drivers that are built here rather than a query that would build
+            // new ones each time it is enumerated.
+            var returnValue = Enumerable.Range(firstChannelNumber, count)
+                .Select(channelNumber => new AnalogueOutputChannelDriver(slot, channelNumber))
+                .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, obj => obj != null), "returnValue.All(!null)");
             return returnValue;
         }
 
         /// <summary> Constructor </summary>
+        /// <param name="slot">The slot that carries the output</param>
+        /// <param name="channelNumber">The output's 1-based number on the slot. This is not its position
+        /// in the created set, as a set may start at a later output.</param>
         private AnalogueOutputChannelDriver(Slot slot, int channelNumber) : base(new AudioChannelDomainsBuilder(slot, channelNumber, 
             1,IoStyle.Output))
         {
